The shop's countdown checks only pin whole-hour or half-hour values. The share countdown is read at 30 minutes, and the video countdown at 30 minutes. The video allowance is checked only at 1.9 and 2.0 hours. Nothing shows that the seconds field is filled correctly, that a share countdown still counts its last minute, or that the allowance holds just before two hours and still refills well after. A countdown that rounded its last second badly or flipped early would pass today. The rule tests should pin these near-edge and seconds-level values as well.

The two shop countdown theories build their saved stamps with Ago, which subtracts the given minutes from now and adds half a second back. Its comment explains why: the elapsed time lands just under the whole minutes, so 30 minutes ago against a two-hour window reads 01:30:00 rather than 01:29:59. From that row and its neighbours, the label evidently truncates the remaining time to whole seconds. The share rows use an empty stamp, 121 minutes and 30 minutes. The video rows use 3 videos, then none with stamps 30 and 601 minutes old. The allowance theory checks -2.0 hours, which refills to five, and -1.9 hours, which stays at zero.

Every value read back has zero seconds, and the only in-window share stamp sits in the middle of the window. The seconds field of the HH:MM:SS text is therefore never shown to be anything but 00. The share countdown's last minutes are never read, and the share window's far edge is pinned only by a row a full minute past it. For the allowance, 1.9 hours is six minutes short of the limit, so a check that fired a few minutes early would still pass.

Ago already takes a double, and the half-second trick works for fractional minutes too. That means seconds-level values can be reached with new rows alone, without new helpers. At 30.5 minutes, the elapsed time is 30 minutes 29.5 seconds. Against the two-hour share window that leaves 89 minutes 30.5 seconds, which truncates to 01:29:30. Against the 600-minute video window implied by the 09:30:00 row, it leaves 569 minutes 30.5 seconds, shown as 09:29:30. At 119 minutes, the share countdown has 1 minute 0.5 seconds left and reads 00:01:00. At 120.5 minutes, the elapsed time is 120 minutes 29.5 seconds, past the window, so the icon and a usable button come back just as for 121 minutes.

I want the new share rows, in both directions around the two-hour edge and with a non-zero seconds field, so that both truncation and expiry are pinned. For the video countdown I add only the 30.5-minute row. I deliberately avoid a video stamp many hours old but still inside the 600-minute window. The allowance test says CheckTimeVideo refills after two hours, and the shop may well call it when it opens. A 599-minute row would then depend on which rule wins, and that is not what these rows are meant to settle.

For the allowance theory I add -1.99 hours, which is 119.4 minutes, and expect zero videos, since it is still short of two hours. I also add -3.0 hours and expect five, to show the refill is not tied to landing near the boundary. The existing finally block already resets the count and rechecks it, so the new rows clean up the same way.

Three comments go stale and need mending. The summaries above the two shop theories list their rows and must mention the new ones. The comment inside the allowance test describes only the 1.9 and 2.0 hour cases. The Ago comment can also gain one sentence saying that a fractional minute sets the seconds field, so a future row author knows 30.5 gives 01:29:30.

The risk lies in the rows near edges. A stamp 119 minutes old leaves a minute and half a second, so a second or so of test setup before the shop reads it could tip the text to 00:00:59. The existing rows carry the same half-second margin against setup time, so I accept the same risk here rather than widening it. The 120.5 row has almost 30 seconds of slack past the edge, so it is safe.

No production behaviour changes. Only the set of rows the theories run grows, and the existing rows and their assertions stay exactly as they are.

@@ -75,7 +75,7 @@
     {
         // The half second added keeps the elapsed time just under the whole minutes, so 30 minutes
         // ago against a two-hour window still shows 01:30:00 and not 01:29:59 once the shop reads
-        // it.
+        // it. A fractional minute sets the seconds the same way: 30.5 minutes ago shows 01:29:30.
         return DateTime.Now.AddMinutes(-minutes).AddSeconds(0.5).ToBinary().ToString();
     }
 
@@ -227,14 +227,16 @@
     }
 
     [Theory]
+    [InlineData(-3.0, 5)]
     [InlineData(-2.0, 5)]
+    [InlineData(-1.99, 0)]
     [InlineData(-1.9, 0)]
     public void VideoAllowanceRefillsToFiveAfterTwoHours(double hours, int videos)
     {
         InProcessGame.Start();
-        // No videos stamped two hours ago refill to five, in both the saved count and the game
-        // manager's; stamped 1.9 hours ago they stay at zero. finally resets and rechecks the
-        // count for later tests.
+        // No videos stamped two or three hours ago refill to five, in both the saved count and the
+        // game manager's; stamped 1.9 or 1.99 hours ago, still short of two hours, they stay at
+        // zero. finally resets and rechecks the count for later tests.
         PlayerPrefs.SetInt("NUM_VIDEO", 0);
         PlayerPrefs.SetString("TIME_VIDEO", DateTime.Now.AddHours(hours).ToBinary().ToString());
         try
@@ -248,13 +250,18 @@
     }
 
     /// <summary>
-    /// An empty TIME_SHARE or one 121 minutes old shows the share icon and a usable button; one 30
-    /// minutes old hides the icon, shows 01:30:00 left and leaves the button not interactable.
+    /// An empty TIME_SHARE or one 120.5 or 121 minutes old shows the share icon and a usable
+    /// button; one 30 minutes old hides the icon, shows 01:30:00 left and leaves the button not
+    /// interactable, as do one 30.5 minutes old with 01:29:30 left and one 119 minutes old with
+    /// 00:01:00 left.
     /// </summary>
     [Theory]
     [InlineData(null, null, true)]
     [InlineData(121.0, null, true)]
+    [InlineData(120.5, null, true)]
     [InlineData(30.0, "01:30:00", false)]
+    [InlineData(30.5, "01:29:30", false)]
+    [InlineData(119.0, "00:01:00", false)]
     public void ShopShareCountdownRunsTwoHoursFromTheShare(double? minutesAgo, string countdown, bool interactable)
     {
         InProcessGame.Start();
@@ -273,11 +280,13 @@
 
     /// <summary>
     /// With videos left the count shows and the button works; with none, a stamp 30 minutes old
-    /// shows 09:30:00 left, and one 601 minutes old shows 5 again and a usable button.
+    /// shows 09:30:00 left, one 30.5 minutes old shows 09:29:30 left, and one 601 minutes old
+    /// shows 5 again and a usable button.
     /// </summary>
     [Theory]
     [InlineData(3, 0.0, "3", null, true)]
     [InlineData(0, 30.0, "0", "09:30:00", false)]
+    [InlineData(0, 30.5, "0", "09:29:30", false)]
     [InlineData(0, 601.0, "5", null, true)]
     public void ShopVideoButtonShowsTheCountOrTheCountdown(int videos, double minutesAgo, string count, string countdown, bool interactable)
     {
